A single TAB_VERB conversion can be saved with an empty conversion table, or with a name typed into the combo that matches no verbal table in the project. The dialog should refuse such a choice on OK and point the user to the table field.

The OK handler hands the bindings to ItemPropertiesForm.ValidateAndRead and closes the dialog if that succeeds. The ConversionTable binding is a plain StringPropertyBinding with no validator. For TAB_VERB that leaves a gap. conversionTypeEdit_SelectedIndexChanged enables the table combo for the table types, but nothing checks what ends up in it. An empty field, or free text that names no verbal table, is written straight back into the ConversionMethod.

The constructor only gets the table names while it fills conversionTableEdit from verbalConversionTables, so I keep a copy of them in a field. The check has to run before ValidateAndRead, because that call reads the values into the items. If the check ran afterwards, the items would already be changed while the dialog stays open. I limit the check to TAB_VERB. The combo offers only verbal tables, and TAB_INTP and TAB_NOINTP probably refer to numeric tables that are not in this list, so requiring a listed name for those types would reject valid input.

Editing several items needs care. An empty field there most likely means the items hold different tables, just as the coefficient validators get the multi flag. So I store multi in a field and accept an empty table in that case. A non-empty name must still match a known table. When the check fails I show an error with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports. I then focus conversionTableEdit and return without setting DialogResult, the same way the existing failure path leaves the dialog open. The summary comment on okButton_Click also needs updating, because validation no longer starts with the bindings.

Two examples, with one project table named "Gears" and a single item whose type is TAB_VERB. With an empty table, the item is saved today with an empty ConversionTable. With the check, an error appears and the dialog stays open. With "Gears", both old and new code accept it. With two items, TAB_VERB and an empty field, the dialog accepts as before. A test should cover the single-item empty case, an unknown name, and the multi-item empty case.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<IPropertyBinding> bindings = new List<IPropertyBinding>();
         private TextEdit[] coefficientEdits;
+        /// <summary>
+        /// Names of the verbal conversion tables offered in the combo; a TAB_VERB conversion must
+        /// use one of them.
+        /// </summary>
+        private List<string> verbalTableNames = new List<string>();
+        private bool editingSeveral;
 
         /// <summary>
         /// Wraps the single item in a one-element array, so multi stays false and the shared
@@ -55,7 +61,9 @@
             foreach (VerbalConversionTable table in verbalConversionTables)
             {
                 conversionTableEdit.Properties.Items.Add(table.Name);
+                verbalTableNames.Add(table.Name);
             }
+            editingSeveral = multi;
 
             // The Name gets three checks: an ASAP2 identifier, unique against usedNames, and not
             // one of reservedWords.
@@ -102,11 +110,24 @@
         }
 
         /// <summary>
-        /// Every binding is validated first; any error is shown and keeps the dialog open, else all
-        /// values are written back and the dialog closes with OK.
+        /// A TAB_VERB conversion must name a known verbal table, then every binding is validated;
+        /// any error is shown and keeps the dialog open, else all values are written back and the
+        /// dialog closes with OK.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked before ValidateAndRead so a rejected table leaves the items unchanged. With
+            // several items an empty table means the items differ and is left as it is.
+            if (conversionTypeEdit.SelectedIndex == (int)ConversionType.TAB_VERB)
+            {
+                string table = conversionTableEdit.Text;
+                if (!(editingSeveral && table.Length == 0) && !verbalTableNames.Contains(table))
+                {
+                    XtraMessageBox.Show(this, "A TAB_VERB conversion must use one of the project's verbal conversion tables.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    conversionTableEdit.Focus();
+                    return;
+                }
+            }
             // ValidateAndRead is expected to report errors itself; returning here leaves
             // DialogResult unset, so the dialog stays open.
             if (!ItemPropertiesForm.ValidateAndRead(bindings))
